Asking the occupancy-sensor instance for the query opcode of an item that is not one of its three timers correctly answers false, but it also hands back 0x2B, which looks like a real command and sits directly below the timer queries. A caller that overlooks the answer would put a wrong query on the bus. The opcodes also follow silently from the order of a name list, so a reorder would swap timers unnoticed. An unknown name should give false and opcode 0, and each timer should keep its own opcode, 0x2C to 0x2E as today, whatever the order.

GetQueryOpcode looks the name up in queryNames with Array.IndexOf, adds the index to 0x2C, casts the sum to a byte and only then returns whether the index was non-negative. The arithmetic runs whether or not the name was found. For a miss, Array.IndexOf gives -1, so the out value becomes 0x2B. The boolean is right, but the value next to it is a product of the failure marker and has no meaning for this class.

The cause is that the opcode is never written down per timer. It is derived from the position of a string in an array, and the only thing tying position to opcode is the comment saying that the names stand in the order of the opcodes 0x2C..0x2E. The miss is the visible symptom: -1 is treated as just another position. The same dependence has a second consequence. If somebody reorders the names or puts a new one in front, queries shift, everything still compiles, and the dead time could be shown as the hold time.

The smallest repair would be a conditional in the assignment that yields 0 when the index is negative. That removes 0x2B, but leaves the opcodes hanging on the array order, which is the reason the bad value can arise at all. I prefer to state the three query opcodes as constants, in the way the set commands 0x21..0x23 already are, and to select them by name in a switch. The miss then becomes its own branch, and no arithmetic is left that could run on it.

A dictionary from name to opcode would also work, and its TryGetValue would give 0 on a miss for free. With three fixed entries it brings a static object and still needs the names repeated for the descriptors. The switch has the advantage that the compiler rejects a duplicate label, and it reads like the command table it represents.

A switch on literals would repeat each item name once more, and a typing slip there would make a timer look unknown. So I give the three names private constants and use them in the array, in the AddByte calls of the constructor and in the case labels. The strings themselves stay character for character the same, which matters because they are the item names and may well end up in saved data. The array is still needed by the loop that builds the descriptors with the value 120, but its order no longer says anything about queries, so I call it timerNames and correct its comment. The order of the entries stays, so the descriptors are added in the same sequence as now.

For the miss I choose 0. An out parameter has to be assigned, and the default value on failure is what C# programmers expect from methods of this shape. It also lies outside both the set range 0x21..0x23 and the query range 0x2C..0x2E, so it cannot be taken for one of this class's commands. I do not claim that 0 is harmless on the bus; the boolean remains the answer that a caller must respect. Throwing would be wrong, because a false answer is a legitimate outcome: ControlDevice tests the result in a condition and has a separate branch for a ControlInstance303 whose name is not found.

Two inputs show the difference. For "p303_TimerHold" the present lines find index 1, compute 0x2C + 1 = 0x2D and return true; the new lines go to the hold case, assign 0x2D and return true. For a name such as "p303_TimerOther" the present lines get -1, assign 0x2B and return false; the new lines fall to the default case, assign 0 and return false. A null name also reaches the default branch, just as it yields -1 and false today, and matching stays case-sensitive in both forms.

For callers the signature and the boolean do not change, and neither do the opcodes of the three known timers. ControlDevice uses the opcode behind the successful test, so its queries should stay as they are; that its other branch does not read the opcode after a miss is probably so, and worth a quick look. The new constants are private, since nothing outside needs them. The set command constants, which the simulator and the settings control rely on, keep their names and values.

A test should pin each of the three names to its literal opcode: dead time 0x2C, hold 0x2D, report 0x2E, each with true. Literals matter here, because comparing against a list order would repeat the weakness. It should then check that an unknown name, an empty string, null and a name in different case each give false together with 0. A last check that a fresh instance has its three timer fields set guards the constructor, where the names now come from the constants.

@@ -15,14 +15,23 @@
 		public const byte CmdSetReportTimer = 0x22;
 		public const byte CmdSetDeadtimeTimer = 0x23;
 
+		private const byte CmdQueryDeadtimeTimer = 0x2C;
+		private const byte CmdQueryHoldTimer = 0x2D;
+		private const byte CmdQueryReportTimer = 0x2E;
+
+		private const string NameTimerDeadtime = "p303_TimerDeadtime";
+		private const string NameTimerHold = "p303_TimerHold";
+		private const string NameTimerReport = "p303_TimerReport";
+
 		public ValidByte p303_TimerDeadtime;
 		public ValidByte p303_TimerHold;
 		public ValidByte p303_TimerReport;
 
 		/// <summary>
-		/// Item names in the order of their query opcodes 0x2C..0x2E.
+		/// Names of the timer items, in the order in which their descriptors are added. The query
+		/// opcodes do not depend on this order, see GetQueryOpcode.
 		/// </summary>
-		private static readonly string[] queryNames = { "p303_TimerDeadtime", "p303_TimerHold", "p303_TimerReport" };
+		private static readonly string[] timerNames = { NameTimerDeadtime, NameTimerHold, NameTimerReport };
 
 		private static DataItemDiscriptorList dataItemList;
 
@@ -32,15 +41,15 @@
 			if (dataItemList == null)
 			{
 				DataItemDiscriptorList list = new DataItemDiscriptorList();
-				foreach (string n in queryNames)
+				foreach (string n in timerNames)
 					list.AddItem(new DataItemDiscriptor(n, 120));
 				dataItemList = list;
 			}
 			xmlName = "ControlInstance303";
 			name = "Instance303";
-			p303_TimerDeadtime = AddByte("p303_TimerDeadtime");
-			p303_TimerHold = AddByte("p303_TimerHold");
-			p303_TimerReport = AddByte("p303_TimerReport");
+			p303_TimerDeadtime = AddByte(NameTimerDeadtime);
+			p303_TimerHold = AddByte(NameTimerHold);
+			p303_TimerReport = AddByte(NameTimerReport);
 		}
 
 		private ValidByte AddByte(string parName)
@@ -50,11 +59,27 @@
 			return vb;
 		}
 
+		/// <summary>
+		/// Gets the opcode that queries the named timer. For a name that is none of the timers
+		/// the result is false and the opcode is 0.
+		/// </summary>
 		public static bool GetQueryOpcode(string parName, out byte opcode)
 		{
-			int i = Array.IndexOf(queryNames, parName);
-			opcode = (byte)(0x2C + i);
-			return i >= 0;
+			switch (parName)
+			{
+				case NameTimerDeadtime:
+					opcode = CmdQueryDeadtimeTimer;
+					return true;
+				case NameTimerHold:
+					opcode = CmdQueryHoldTimer;
+					return true;
+				case NameTimerReport:
+					opcode = CmdQueryReportTimer;
+					return true;
+				default:
+					opcode = 0;
+					return false;
+			}
 		}
 
 		public ValidByte GetTimer(string parName)
